The Opener test decides that it has timed out by comparing system clock readings, so a clock adjustment can distort the two-minute wait. An order that completes on a late poll is also handled as a timeout. The wait should measure real elapsed time, and a completed order should always go straight to the assertions.

The wait stores `DateTime.Now` in `startTime` and compares later readings with `startTime + timeout`, once in the loop condition and again after the loop. That has two weaknesses. `DateTime.Now` is local wall time, so a clock correction or a daylight saving shift stretches or shrinks the two minutes. The check after the loop also asks what time it is, when the real question is whether a completed record was found.

`Stopwatch` is the standard way to measure a span, and comparing its `Elapsed` with `timeout` says directly what the loop means. `DateTime.UtcNow` would cure the daylight saving case but would still follow clock corrections. For the second check I test `OpenerFilledOrderList` itself. The loop can only end with that list empty once the time is used up, so an empty list already means a timeout and no second clock reading is needed.

Take a poll that starts at 100 seconds and returns a completed record at 130. At present 130 is past 120, so the timeout branch runs and queries for a working parent, which probably finds nothing after a wait of up to a minute. If it did find one, the test would cancel the orders and return without checking anything. With the new condition the list is not empty, so the branch is skipped and the assertions follow at once. Now suppose the wait starts at 10:00:00 and the clock is set back one hour after 30 seconds. The present deadline of 10:02:00 is then more than an hour away, while the stopwatch still ends the polling after about two minutes.

The exact boundary improves too: a reading equal to the deadline ends the loop today but fails the strict `>` below it, so a parent that is still working misses its cancellation. A parent that has not completed keeps its present handling: it is looked up as working, and if found, the test orders are cancelled and the test returns. The limit is still checked only between polls, so the last poll can overrun it. The comment about a late completed record no longer holds and has to be reworded. The case to pin down is a record that arrives on the last poll, which must reach the assertions.

@@ -6,6 +6,7 @@
  * quantity. The parent record goes into testOrders for cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -80,21 +81,22 @@
 					: OpenerFilledOrderList.First();
 				testOrders.Add(OpenerParentOrderRecord); // Add to list for ClearWorkingOrdersFixture
 
-				// Two minutes leaves room past the 30-second duration cap.
+				// Two minutes leaves room past the 30-second duration cap. A stopwatch keeps the
+				// wait independent of changes to the system clock.
 				var timeout = TimeSpan.FromMinutes(2);
-				var startTime = DateTime.Now;
+				var stopwatch = Stopwatch.StartNew();
 
-				// Each poll is passed a one-minute span, and the deadline is checked only between
+				// Each poll is passed a one-minute span, and the time limit is checked only between
 				// polls.
-				while ((!OpenerFilledOrderList.Any()) && DateTime.Now < startTime + timeout) {
+				while (!OpenerFilledOrderList.Any() && stopwatch.Elapsed < timeout) {
 					OpenerFilledOrderList = await OrderUtilities.getParentOrderRecord(_order_service,
 						OpenerOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
 				}
 
-				// Can also run when a completed record arrived on the last poll, in which case the
-				// working check is empty and the assertions run. A parent still working gets the
-				// test orders cancelled, and the test returns without checks.
-				if (DateTime.Now > startTime + timeout) { // We timed out, never reached OrderStatus.Completed
+				// The loop leaves the list empty only when time ran out. A completed record from the
+				// last poll goes straight to the assertions. A parent still working gets the test
+				// orders cancelled, and the test returns without checks.
+				if (!OpenerFilledOrderList.Any()) { // We timed out, never reached OrderStatus.Completed
 					var OpenerWorkingOrderListTimeoutCheck =
 						await OrderUtilities.getParentOrderRecord(_order_service,
 							OpenerOrderResponse.value.OrderKey, OrderStatus.Working, TimeSpan.FromMinutes(1));
